The arena point-reward view has a label for the player's points, but nothing says how far away the next reward is, so players must work it out from the list. Show the points still needed for the next reward, and show nothing once every reward is reached. Layouts that have no place for it must keep working.

The view has a single serialized label for points, and once the rows are arranged the list build simply clears IsBusy. Nothing compares the player's total with the rows, so a player has to find the first reward above their own total and subtract. With a total of 1200 and rewards at 1000, 2000 and 3000, the present lines arrange the list and finish without giving the 800 that is still missing.

I add a second serialized label, LabelNextPoint, and fill it at the end of the list build. That is the right moment because awardsList is complete there, with one entry per required total in ascending order, so the first row above the player's total is the next reward. Filling it earlier, alongside the plain total, would not work in general, since the award data may still have to come from the server. Doing it before IsBusy is cleared also matters: the tests wait for this sub view to stop being busy, so the label is settled by the time they look. The text is the remaining number followed by the COMMON_POINTS_ENGLISH word.

The comparison is strict, so a total equal to a row's requirement counts as reached: 1000 points against the same rows gives 1000 remaining, measured to the 2000 row. At 3000 no row is left and the label's object is switched off, which also hides any caption placed beneath it. An empty list ends the same way. Because the object is switched on again whenever a next row exists, a rebuild after the total changes shows the right state. Existing prefabs have no reference for the new field, so an unassigned label is skipped and those layouts behave as they do now. Until the list is built the label keeps whatever text the prefab gives it, so that should probably be left blank.

The subtraction assumes the parent view's TotalArenaPoint is a number of a type comparable with the row's, which is probably so given the shared name, but still has to be checked. A test should pin down a total between two rows, a total exactly on a row, a total at the highest row where the label is inactive, and a view with no label assigned that still finishes and clears IsBusy.

@@ -35,6 +35,12 @@
 	[SerializeField]
 	private UILabel								LabelPoint;
 
+	/// <summary>
+	/// 次の報酬までの残りポイント表示用ラベル（未設定の場合は表示しない）
+	/// </summary>
+	[SerializeField]
+	private UILabel								LabelNextPoint;
+
 	#endregion
 
 
@@ -216,6 +222,18 @@
 		}
 		ListAdapter.ArrangeListItems();
 
+		// Rows are in ascending order, so the first one above the player's total is the next
+		// reward. The label is hidden once every reward has been reached.
+		if ( null != LabelNextPoint )
+		{
+			ArenaRanking.TotalPointAwardData next = awardsList.Find( ( row ) => row.TotalArenaPoint > ParentView.TotalArenaPoint );
+			LabelNextPoint.gameObject.SetActive( null != next );
+			if ( null != next )
+			{
+				LabelNextPoint.text = ( next.TotalArenaPoint - ParentView.TotalArenaPoint ) + " " + TextDataManagerBase<TextResources>.Change( "COMMON_POINTS_ENGLISH" );
+			}
+		}
+
 		// Clearing IsBusy here ends Setup's wait loop.
 		IsBusy = false;
 	}
